A handler that reacts to a long touch is told when the hold has lasted long enough, but never when the finger lifts again. Handlers should be able to react to that release, so something shown only while holding can be taken away. Plain clicks and existing handlers must behave as before.

When a hold passes 1.2 seconds, Update fires the long touch once, resets btnPressedStartTime to -1 and sets the cancel flag, so the OnClick on release is skipped. OnPress does see the release, but it only copies isPressed into isInPressed and stamps the time. A subclass therefore hears that the hold has matured and nothing afterwards. Declaring its own OnPress is a poor way out, because that would probably take the message away from the base class and break the timing.

The state needed is already there. A press stamps btnPressedStartTime with Time.time, which is not negative, and the long touch sets it to -1. So a release that arrives while isInPressed is true and the time is below zero can only end a press whose long touch has fired. I prefer reading that to adding another flag. isCanceledTouch will not do, since a drag can set it too. The check has to come before both fields are overwritten, and the coroutine should start after them, so subclass code runs with the press state already settled.

Take a press at 10.0 released at 13.0 without dragging. Today the release leaves isInPressed false and the time at 13.0, and nothing else happens. With the new lines the time is still -1 when it is checked, so OnLongTouchReleaseTarget starts once. A tap from 10.0 to 10.3 finds 10.0 there, so no release is reported and the click goes ahead as it does now. A second release in a row finds isInPressed false and reports nothing.

The new method is virtual with an empty wait as its body, so subclasses such as _SelectTactic compile unchanged and see no difference. Two limits belong in its comment: the long touch coroutine may still be running when the release one starts, and an object disabled during the hold probably never receives the release, so cleanup for that case stays with the subclass. Tests should pin down one report after a long hold, also when a drag follows the long touch, and none after a tap or after a drag that cancels the hold early.

@@ -763,14 +763,20 @@
 			if(isPressed){
 				isCanceledTouch = false;
 			}
+			// Update resets the time to -1 when the long touch fires, so a negative time here means
+			// this release ends a long touch. Read it before both fields are overwritten.
+			bool longTouchReleased = isInPressed && ! isPressed && btnPressedStartTime < 0f;
 			isInPressed = isPressed;
 			btnPressedStartTime = Time.time;
+			if(longTouchReleased){
+				Util.StartCoroutine(OnLongTouchReleaseTarget());
+			}
 		}
 		
 		/// <summary>
 		/// Example: pressed at time 10.0 and held without dragging; on the first frame past 11.2
 		/// the long touch fires once. The time is reset to -1 and the cancel flag set, so the
-		/// OnClick on release is skipped.
+		/// OnClick on release is skipped and OnLongTouchReleaseTarget is started instead.
 		/// </summary>
 		void Update(){
 			if(isInPressed && btnPressedStartTime > 0f && Time.time - btnPressedStartTime > 1.2f && ! isCanceledTouch) {
@@ -784,6 +790,15 @@
 			yield return null;
 		}
 		
+		/// <summary>
+		/// Counterpart of OnLongTouchTarget, started once when a press whose long touch has fired is
+		/// released, even if it was dragged after that. OnLongTouchTarget may still be running then.
+		/// An object disabled during the hold may never get the release, so clean up separately.
+		/// </summary>
+		protected virtual IEnumerator OnLongTouchReleaseTarget() {
+			yield return null;
+		}
+		
 		void OnDisable(){
 		
 		}
